Gold gift limits each run on their own 24-hour clock. Claims come back a day after the first claim, sending reopens a day after the last bulk send, and each friend becomes available a day after their own gift. The times drift later every day and rarely agree, so sending can reopen while friends are still blocked. Make all three follow one daily reset at midnight UTC, including limits already in saved profiles. Counters should refresh when the reset passes during play, and send records from before the reset should not pile up in the profile.

The class summary speaks of "the daily reset" as if there were one, but the code has three. The first claim stores Now.AddDays(1) in ClaimLimitResetTime, a bulk send stores its own now.AddDays(1) in SendLimitResetTime, and CanSendGoldToFriend measures a full day from the moment that friend was last recorded. Each limit is a rolling window that starts whenever the player happened to act.

Rolling windows have two bad effects. They drift: a player who claims at 20:00 one evening cannot start a fresh set before 20:00 the next, and if they arrive at 20:30 the following window opens at 20:30. They also disagree. Gold can be sent to friends through RequestGoldGift from the leaderboard as well as from the gift screen, so individual friends carry timestamps unrelated to SendLimitResetTime, and the bulk send can reopen with some friends still blocked.

Take a gift sent to a friend at 18:40 on the 4th, with the player back at 09:00 on the 5th. Today the difference is 14 hours 20 minutes, about 0.6 of a day, so TotalDays >= 1 is false and the friend is refused. Under a shared midnight reset the question becomes whether 18:40 on the 4th lies before 00:00 on the 5th. It does, so the friend can get gold again.

The fix I want is a single definition of the day that all three limits consult. LastDailyReset takes the current time and cuts it down to the most recent reset hour, and NextDailyReset is exactly one day later. Shifting by the reset hour before taking Date and shifting back afterwards keeps the arithmetic right if the hour ever moves away from zero. With zero it reduces to midnight of the current UTC date.

I make the hour a constant rather than another inspector field next to MaxClaimsPerDay. CanSendGoldToFriend is static and other classes call it that way, so reading an instance field there would make it depend on this service already existing. The constant keeps that method independent of the instance and its signature untouched.

Saved profiles matter here, because they already hold reset times in the old rolling form. I do not want a new field or a migration, since the existing DateTime values contain enough. A stored limit is over if it falls before the next reset. A limit made by the new code equals the next reset for the rest of its day, so it stays in force, and once the reset passes the next one is a day further on and the stored value falls behind it.

The same comparison reads old values correctly. Suppose the first claim was at 21:00 on the 4th, which stored 21:00 on the 5th. At 22:00 on the 4th the next reset is 00:00 on the 5th; the stored time is not before it, so the claims still count. At 08:00 on the 5th the next reset is 00:00 on the 6th, the stored time is before it, and the claims lapse. The present test, ClaimLimitResetTime <= Now, would keep them counted until 21:00. The price is that an old stored time can sit later than the moment it really lapses, for one day at most.

I considered pulling such a late value back to the next reset so that any countdown built on it would be exact. I decide against it: if the clock steps backwards over midnight for a moment, a shortened limit would lapse as soon as the clock recovers and hand out a second day of claims. Leaving the stored value alone is simpler and survives that wobble.

Expiry belongs in one place, so RollOverDay takes over the block that GetClaimsRemainingToday has now. It clears the claim limit and count, clears a finished SendLimitResetTime, and removes GoldSentTo entries older than the last reset. The null check on the claim limit stays, because a profile without a limit must still have its count set to zero. A null SendLimitResetTime needs no such check: comparing null with a date is false, and it remains null. Null is also what that field holds before any send, so code that reads it probably copes already, which is worth confirming in the gift screen.

Dropping old GoldSentTo entries is safe for the decision itself. CanSendGoldToFriend returns true both for a friend with no entry and for one whose entry predates the last reset, so removing such an entry cannot change the answer at that time. Today nothing in the send callback or the claim check removes a record, so the dictionary holds every friend ever sent gold. I collect the keys into a list first, since removing while enumerating the dictionary would throw. The roll-over does not save by itself, just as the present expiry block does not; it gives the same result when repeated, and the next save carries it.

The send callback rolls the day over before it records recipients, so a player who only sends from the leaderboard also sheds old records. It takes the time once and uses it for every recipient. The order matters for the bulk send too: the recording happens before the callback runs, and only then does the bulk send store the new SendLimitResetTime, so the roll-over never wipes the limit being set.

A shared reset also passes while the game is open, and nothing in this class reacts to time going by. A small coroutine started in OnEnable looks every 30 seconds, and when LastDailyReset has moved forward it rolls the day over and calls ItemCounter.RefreshAll, which the claim path already uses. It waits before its first look so that it does not touch the clock or profile while services are still starting. OnDisable stops it explicitly, because disabling only the component does not end a coroutine. It does not rebuild a gift list that is already on screen; I take that as the list's own concern.

There is one trade-off to accept openly. A gift sent at 23:50 can be followed by another to the same friend at 00:10, which the rolling day forbids. That is what a calendar-style day means, and the cap still holds inside each day: MaxClaimsPerDay is 5, so no more than five claims fit between two resets. The leaderboard and the friend list ask the same static method, so they follow the new day without any change of their own.

Tests should fix the clock and pin the boundaries. A friend recorded one second before midnight is available at exactly 00:00, while one recorded at exactly 00:00 is blocked until the following midnight. Five claims at 23:00 leave none at 23:59 and five at 00:00. The old 21:00 value from the example above should be checked on both sides of midnight. After a roll-over, GoldSentTo should keep today's entries only, GiftsOnMeter should be unchanged, and a bulk send should store the coming midnight whatever hour it happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using EVDEFEN;
@@ -9,6 +10,7 @@
 /// Gold gifts between Facebook friends. Friends send "send_gold" app requests; each claimed one
 /// fills the gold meter, and a full meter pays gold. Claims per day are capped, and a friend gets
 /// gold from the player at most once a day; after sending, sending waits for the daily reset.
+/// A day runs from one reset to the next, and the reset is the same moment for all these limits.
 /// </summary>
 public class GoldGiftAssistant : MonoService<GoldGiftAssistant>
 {
@@ -16,6 +18,12 @@
 	public const string FbRequestKeyAskGold = "ask_gold";
 	public const string SendAllClaimAllEvent = "GoldGiftAssistant.SendAllClaimAllEvent";
 
+	/// <summary>The hour (UTC) at which claims, sending and every friend become available again.</summary>
+	public const int DailyResetHourUtc = 0;
+
+	/// <summary>How often a running game looks whether the daily reset has passed.</summary>
+	const float ResetCheckSeconds = 30f;
+
 	public int MaxClaimsPerDay = 5;
 	public int GiftsPerGold = 3;
 	public int GoldPerFullMeter = 1;
@@ -29,16 +37,27 @@
 	[Serializable]
 	public class GoldGiftState
 	{
+		/// <summary>The reset that ends the claims counted in ClaimedGold; null when none are counted.</summary>
 		public DateTime? ClaimLimitResetTime;
 		public int ClaimedGold;
+		/// <summary>The reset that ends the wait after sending; null when there is no wait.</summary>
 		public DateTime? SendLimitResetTime;
 		public int GiftsOnMeter;
+		/// <summary>When each friend was last sent gold; entries from before the last reset are dropped.</summary>
 		public Dictionary<string, DateTime> GoldSentTo = new Dictionary<string, DateTime>();
 	}
 
 	static GoldGiftState State { get { return MonoService<ProfileAssistant>.Instance.LocalProfile.GoldGiftState; } }
 
 	static DateTime Now { get { return IndependentClock.Instance.ReliableUtcNow(); } }
+
+	/// <summary>The moment the current day began.</summary>
+	static DateTime LastDailyReset { get { return Now.AddHours(-DailyResetHourUtc).Date.AddHours(DailyResetHourUtc); } }
+
+	/// <summary>The moment the current day ends.</summary>
+	static DateTime NextDailyReset { get { return LastDailyReset.AddDays(1); } }
+
+	Coroutine resetWatch;
 
 	/// <summary>The gold requests friends sent that are not claimed yet.</summary>
 	public List<Dictionary<string, object>> CurrentGoldRequests
@@ -55,29 +74,67 @@
 	void OnEnable()
 	{
 		Messenger.AddListener<bool>(SendAllClaimAllEvent, SendAllClaimAll);
+		resetWatch = StartCoroutine(WatchDailyReset());
 	}
 
 	void OnDisable()
 	{
 		Messenger.RemoveListener<bool>(SendAllClaimAllEvent, SendAllClaimAll);
+		StopCoroutine(resetWatch);
+	}
+
+	/// <summary>Starts the new day and refreshes the counters when the daily reset passes during play.</summary>
+	IEnumerator WatchDailyReset()
+	{
+		DateTime? seenReset = null;
+		while (true)
+		{
+			// Wait first: the other services may still be starting.
+			yield return new WaitForSeconds(ResetCheckSeconds);
+			var reset = LastDailyReset;
+			if (seenReset != null && reset > seenReset)
+			{
+				RollOverDay(State);
+				ItemCounter.RefreshAll();
+			}
+			seenReset = reset;
+		}
 	}
 
 	public int GetClaimsRemainingToday()
 	{
 		var state = State;
-		if (state.ClaimLimitResetTime == null || state.ClaimLimitResetTime <= Now)
+		RollOverDay(state);
+		GoldGiftMeter.giftsToNextLevel = GiftsPerGold - state.GiftsOnMeter;
+		return Mathf.Max(0, MaxClaimsPerDay - state.ClaimedGold);
+	}
+
+	/// <summary>Drops what the last daily reset ended: counted claims, the wait after sending and old send records.</summary>
+	static void RollOverDay(GoldGiftState state)
+	{
+		var lastReset = LastDailyReset;
+		var nextReset = lastReset.AddDays(1);
+
+		// A limit set today ends at the next reset. Older profiles hold limits of 24 hours from the action;
+		// those fall before the next reset exactly when the action came before the last one.
+		if (state.ClaimLimitResetTime == null || state.ClaimLimitResetTime < nextReset)
 		{
 			state.ClaimLimitResetTime = null;
 			state.ClaimedGold = 0;
 		}
-		GoldGiftMeter.giftsToNextLevel = GiftsPerGold - state.GiftsOnMeter;
-		return Mathf.Max(0, MaxClaimsPerDay - state.ClaimedGold);
-	}
-
+		if (state.SendLimitResetTime < nextReset)
+			state.SendLimitResetTime = null;
+
+		var oldIds = state.GoldSentTo.Where(pair => pair.Value < lastReset).Select(pair => pair.Key).ToList();
+		foreach (var id in oldIds)
+			state.GoldSentTo.Remove(id);
+	}
+
+	/// <summary>Whether the friend has not been sent gold since the last daily reset.</summary>
 	public static bool CanSendGoldToFriend(string fbId)
 	{
 		DateTime sent;
-		return !State.GoldSentTo.TryGetValue(fbId, out sent) || (Now - sent).TotalDays >= 1;
+		return !State.GoldSentTo.TryGetValue(fbId, out sent) || sent < LastDailyReset;
 	}
 
 	public void OnGoldGiftClaimed(GoldClaimListElement element)
@@ -87,7 +144,7 @@
 		var state = State;
 		var profile = MonoService<ProfileAssistant>.Instance.LocalProfile;
 		if (state.ClaimedGold++ == 0)
-			state.ClaimLimitResetTime = Now.AddDays(1);
+			state.ClaimLimitResetTime = NextDailyReset;
 		if (++state.GiftsOnMeter >= GiftsPerGold)
 		{
 			state.GiftsOnMeter = 0;
@@ -113,8 +170,13 @@
 			lastRecipients = recipients.ToList();
 			numGoldSent = lastRecipients.Count;
 			if (requestKey == FbRequestKeySendGold)
+			{
+				var state = State;
+				var now = Now;
+				RollOverDay(state);
 				foreach (var id in lastRecipients)
-					State.GoldSentTo[id] = Now;
+					state.GoldSentTo[id] = now;
+			}
 			if (callback != null)
 				callback();
 		}));
@@ -137,12 +199,11 @@
 			if (numGoldSent == 0)
 				return;
 			var state = State;
-			var now = Now;
 			foreach (var row in rows.Where(r => lastRecipients.Contains(r.FbId)))
 			{
 				row.ConfirmSent();
 			}
-			state.SendLimitResetTime = now.AddDays(1);
+			state.SendLimitResetTime = NextDailyReset;
 			MonoService<ProfileAssistant>.Instance.SaveProfile();
 			Messenger.Broadcast(SendGiftToast.SendGiftToastEvent, numGoldSent, numGoldSent == 1 ? rows.First(r => r.FbId == lastRecipients[0]).FriendName.text : string.Empty);
 		}, FbRequestKeySendGold);
